The skin sorter builds its results from subtraction and a nested pair of default-skin checks. Subtracting `order` values can overflow and flip the sign for far-apart orders. I want idiomatic comparisons that give the same ordering with no overflow risk.

SkinSorter is the Comparison used by `skinsList.Sort`. It first handles default skins with two consecutive `if` blocks. If `skinX` is default it returns 0 or 1 depending on `skinY`, and otherwise it returns -1 when `skinY` is default. Then it returns `TYPES_ORDER[...] - TYPES_ORDER[...]` for differing unlocking types and `x.order - y.order` within a type. The subtraction idiom is the weak point. `order` is an integral value, and if two orders lie far apart, such as a very negative order against a positive one, the difference overflows `int` and the sign flips, so the sort misplaces skins. The rank subtraction cannot overflow, because ranks are 0 to 3, but it reads as the same trick.

I want `CompareTo` everywhere. It states the intent directly, returns only the sign, and cannot overflow. For the default-skin branch I read both flags into locals and return `isDefaultX.CompareTo(isDefaultY)` whenever either is set. `bool.CompareTo` orders false before true, which gives 1 when only x is default, -1 when only y is default and 0 when both are. That is exactly what the two blocks return today. The old code already calls `IsDefault` on both skins on every path, so evaluating both up front adds no calls. I keep the type check first and the order comparison second, so ties across social types still return 0 without looking at order.

Some magnitudes change. VIP (rank 0) against Normal (rank 3) gives -3 today and -1 after the change. `List.Sort` uses only the sign, and SkinSorter is private, so the resulting order is unchanged. The code comment that quotes "-3" has to change, or it becomes false. Facebook against Twitter still gives 0. With orders int.MinValue and 1, the subtraction wraps to a positive number and puts the smaller order after the larger. `CompareTo` returns -1 and keeps ascending order.

A test should sort a mixed list that holds a default skin, VIP, social and Normal skins with several orders, including extreme ones. It should then check that the default item lands first after population and that the rest follow type rank, then ascending order.

@@ -75,23 +75,21 @@
 
         // Default skins compare as larger, so the sort puts them last; OnPopulateWithItems then
         // moves the default item to the front.
-        if (SingletonMB<SkinManager>.instance.IsDefault(skinX))
+        bool isDefaultX = SingletonMB<SkinManager>.instance.IsDefault(skinX);
+        bool isDefaultY = SingletonMB<SkinManager>.instance.IsDefault(skinY);
+        if (isDefaultX || isDefaultY)
         {
-            return SingletonMB<SkinManager>.instance.IsDefault(skinY) ? 0 : 1;
-        }
-        if (SingletonMB<SkinManager>.instance.IsDefault(skinY))
-        {
-            return -1;
+            return isDefaultX.CompareTo(isDefaultY);
         }
 
-        // For example, VIP (rank 0) against Normal (rank 3) gives -3, so VIP comes first; Facebook
-        // against Twitter gives 0 and returns without comparing order.
+        // For example, VIP (rank 0) against Normal (rank 3) gives a negative result, so VIP comes
+        // first; Facebook against Twitter gives 0 and returns without comparing order.
         if (skinX.skinUnlockingType != skinY.skinUnlockingType)
         {
-            return TYPES_ORDER[skinX.skinUnlockingType] - TYPES_ORDER[skinY.skinUnlockingType];
+            return TYPES_ORDER[skinX.skinUnlockingType].CompareTo(TYPES_ORDER[skinY.skinUnlockingType]);
         }
         // Within one type, skins sort by ascending order.
-        return x.order - y.order;
+        return x.order.CompareTo(y.order);
     }
 
     protected override void OnPopulateWithItems()
